Updating the floor elevation texts does far more work than it needs to on large models. The command goes through the compound layers again for every floor, though most floors share a few types. It also writes Comments and Mark on every floor even when both already hold the right text, so a repeat run touches every floor for nothing.

Make the cost follow the number of distinct floor types and the floors whose text is really out of date. The resulting texts must stay exactly as they are today, and floors that are already correct should be left unmodified.

The loop runs once per floor in the document, so anything inside it is multiplied by the floor count. Two parts of the body stand out. One fetches the floor's type, asks for its compound structure, gets the layers and sums widths until it meets the first Structure layer. The other sets Comments and Mark without first looking at what they hold. Each of these steps is a call into the Revit API, and I expect those calls to outweigh the plain arithmetic and string formatting by a wide margin.

The layer sum takes nothing from the floor except its type. The level elevation and the height offset differ from floor to floor, but they are added separately in dStruct. So the widths ahead of the Structure layer are a property of the type, and two floors of one type must get the same number. Nothing in the loop changes a type either: the only writes go to the two instance parameters. A sum taken at the first floor of a type therefore stays valid until the run ends.

I want to keep that sum in a dictionary keyed by the type's ElementId, local to the run. ElementId compares by value, which makes it a safe key, whereas a FloorType object fetched twice may well be two different wrappers. Taking the id from GetTypeId also means the FloorType is only fetched on a miss. A static field would survive into later runs, where a user may have edited the layers in between, and then the structural value would be wrong. A local dictionary cannot go stale in that way.

The writes are the larger prize on a repeat run. Setting a parameter probably marks the element as changed even if the text is the same, and that brings regeneration work and, in a shared model, a claim on the element. Reading the current text and comparing is a much cheaper question. Each parameter is judged by itself, so a floor with correct Comments and a wrong Mark gets one write, not two and not none.

Take a type with a 30 mm finish above its Structure layer, and two floors of it on a level at 0 with height offsets of 100 mm and 200 mm. Today the layers are read twice, and the floors end with "(70)" and " 100 ", then "(170)" and " 200 ". With the new code the layers are read once, the 30 mm is reused for the second floor, and the four texts are identical. Running again without touching the model costs four writes today; afterwards it costs none, provided the stored text reads back as written.

The boundaries of the sum have to survive the move into its own method. If the first layer is already Structure, the loop breaks at once and the offset is 0, which is stored like any other value and so is not looked up again. If no layer is Structure, all widths are summed, as now. The widths are added in the same order, so the floating point result is the same and no rounded text can shift by a millimetre. The running total also no longer needs resetting per floor, because it starts at zero inside the method.

Failures in the layer lookup should surface where they do today. If a type gives no compound structure, asking it for layers fails on the first floor of that type, before anything goes into the dictionary, and the exception leaves the method at that same floor. I do not want to add a quiet fallback here, since that would change the command's outcome under cover of a speed improvement.

The comparison has its own corner cases. AsString can return null for a parameter that was never filled, and null differs from any computed text, so such floors are written as before. The Mark is padded with a space on each side; if the platform trimmed it on storage, the comparison would simply never match and the write would happen as it does now, which is slower but still correct. That is worth checking in a real document. One visible difference remains: a parameter that refuses writes but already holds the right text no longer raises an error, because nothing is attempted.

The existing test code creates the command with no arguments and runs it through the test host, so the class keeps its implicit constructor and the override keeps its signature. Both new methods are private and static. The comments that speak of rewriting every floor and overwriting on each run need new wording, since they would otherwise be false.

A test should pin down the texts first: two floors of one type with different offsets, a floor of a second type with another finish thickness so that a mixed-up key would show, a type whose first layer is Structure, and a type with none. A second run on the same document should leave all texts equal. Changing a layer width between two runs should change the structural value, which guards against the sums outliving a run. Last, a floor with only its Mark altered by hand should have it restored.

@@ -1,10 +1,10 @@
 /*
- * Rewrites the elevation text on every floor in the document, using the same calculation as the
+ * Updates the elevation text on every floor in the document, using the same calculation as the
  * floor tagging command. The finished value is the level elevation plus the floor's height offset.
  * The structural value subtracts the widths of the compound layers that come before the first
  * Structure layer. The results go into each floor's Comments, as a structural value in
- * parentheses, and its Mark, as a finished value padded with spaces. No tags are created, moved or
- * deleted here.
+ * parentheses, and its Mark, as a finished value padded with spaces. A parameter that already holds
+ * the right text is not written again. No tags are created, moved or deleted here.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,15 +33,13 @@
             // Takes all floors in the document, whatever their level or view.
             IList<Element> lst = col.OfClass(typeof(Floor)).ToElements();
 
-            //0.1 标高偏移
-            double offset;
+            //0.1 各楼板类型的标高偏移
+            // The layer widths belong to the floor type, so one sum serves all floors of that type.
+            // The sums are kept for this run only, as the layers may be edited between runs.
+            Dictionary<ElementId, double> typeOffsets = new Dictionary<ElementId, double>();
 
             foreach (Element ele in lst)
             {
-                // The offset is reset for each floor so that layer widths do not carry over from
-                // the floor before.
-                offset = 0;
-
                 Floor floor = ele as Floor;
                 if (floor != null)
                 {
@@ -52,18 +50,13 @@
                     double uOffsetView = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble();
 
                     //3.0计算偏移高度 
-                    FloorType ftype = floor.FloorType;
-                    CompoundStructure cs = ftype.GetCompoundStructure();
-                    IList<CompoundStructureLayer> csLayers = cs.GetLayers();
-                    // The loop stops at the first Structure layer; if there is none, the widths of
-                    // all layers are summed.
-                    foreach (CompoundStructureLayer csLayer in csLayers)
+                    // Only the first floor of each type reads the compound structure.
+                    double offset;
+                    ElementId typeId = floor.GetTypeId();
+                    if (!typeOffsets.TryGetValue(typeId, out offset))
                     {
-                        if (csLayer.Function == MaterialFunctionAssignment.Structure)
-                        {
-                            break;
-                        }
-                        offset += csLayer.Width;
+                        offset = GetFinishOffset(floor);
+                        typeOffsets.Add(typeId, offset);
                     }
                     //3.1 计算结构标高 mm
                     double dStruct = dbase + uOffsetView - offset;
@@ -76,15 +69,15 @@
                     string sElArch = " " + AssistFunc.feetToMM(dbase + uOffsetView).ToString("0")+" ";
 
 
-                    // Both parameters are overwritten on each run, so any earlier text in Comments
-                    // or Mark is replaced.
+                    // Any different text in Comments or Mark is replaced. Text that already matches
+                    // is left alone, so a repeat run does not modify floors that are up to date.
                     Parameter UpperElevPara = floor.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
 
-                    UpperElevPara.Set(sElStruct);
+                    SetIfChanged(UpperElevPara, sElStruct);
 
                     Parameter BaseElevPara = floor.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
 
-                    BaseElevPara.Set(sElArch);
+                    SetIfChanged(BaseElevPara, sElArch);
                 }
             }
 
@@ -93,5 +86,40 @@
             // it reaches this return.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 计算楼板类型中结构层之前各层的厚度之和
+        /// </summary>
+        private static double GetFinishOffset(Floor floor)
+        {
+            double offset = 0;
+
+            FloorType ftype = floor.FloorType;
+            CompoundStructure cs = ftype.GetCompoundStructure();
+            // The loop stops at the first Structure layer; if there is none, the widths of
+            // all layers are summed.
+            foreach (CompoundStructureLayer csLayer in cs.GetLayers())
+            {
+                if (csLayer.Function == MaterialFunctionAssignment.Structure)
+                {
+                    break;
+                }
+                offset += csLayer.Width;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// 仅当文字不同时才写入参数
+        /// </summary>
+        private static void SetIfChanged(Parameter para, string value)
+        {
+            // A parameter that was never filled can read as null, which counts as different.
+            if (para.AsString() != value)
+            {
+                para.Set(value);
+            }
+        }
     }
 }
